A donation request row can be bound again while something from its previous binding is still pending, and the two then get mixed up. Confirming the give popup donates whatever the row holds at that moment, not what the popup quoted. A late player info answer can put an earlier player's name on the local player's row. When an activity has no donate config, the row keeps the previous request on screen with working buttons. Confirming should send exactly what was quoted, late answers should be ignored, and a row without config should be blank and send nothing.

The row keeps the result of a bind in six separate fields: mActivityId, mTargetId, mItemId, mNum, mItemName and mScore. BindData overwrites them one after another, and the button handlers read them whenever they happen to run. That is only safe if nothing outlives a bind. Two things do: the confirm action handed to the message box, and the callback handed to ShowPlayerBasicCacheInfo. A third case leaves old values in place because the bind itself stops early.

The donation is the most serious of the three, since it spends the player's items. The popup text is formatted at click time from mItemName, mNum and mScore, but confirmCb reads mActivityId, mTargetId, mItemId and mNum only when the player confirms. The text is fixed at one moment and the request at another. The list binds other players' rows by index, so the same widget probably comes to stand for a different player when the list refreshes or scrolls.

Take a donate config with GiveScore 5 and a row bound to player B, who asks for 3 of item 101. The popup quotes 3 and a score of 15. While it is open, the row is bound to player C, who asks for 4 of item 102. Under the present code, confirming sends C's id, item 102 and count 4. With the new code it sends B's id, item 101 and count 3, which is what the player read.

The name has a similar problem. On the local player's own row, targetId becomes the first gifter when giftInfo has entries, and the callback writes Text_Actv_Request_Name_1 with cache.playerName. The callback captures isSelf, but never asks whether the row still stands for the same bind.

Suppose the own row is bound while gifter A is in giftInfo, and is bound again after the gifts are gone, so that the local player is shown. If the second answer arrives first and A's answer comes later, today's callback formats the text with A's name and leaves it there. With the new check, A's callback finds that the row has moved on and returns without touching the text, so the local player's name stays.

The third case is the early return when CActvDonate.I yields null. By then Show may already have run, so the row is visible with the avatar, item, texts and buttons of its last bind, and the stored fields still point there. Pressing Give would offer the old donation, and Receive would claim for the old activity. On a first bind, the row shows whatever the prefab contains.

All three come from the same gap: there is no single thing that says which request the row currently stands for. I therefore gather the six values into one small private class, DonateRequest, and keep one reference, mRequest. Each successful bind builds a fresh instance and nothing writes to an instance afterwards. Holding the reference then means holding the values as they were, and comparing it with mRequest tells whether the row has been bound since.

I considered copying four fields into locals in the give handler and adding a bind counter for the callback. That works, but it needs two mechanisms plus a separate reset for the missing config, and a field added later could easily miss one of them. I also considered refusing to send when the row has changed since the popup opened. The player has agreed to a clearly stated donation, though, and a refusal would need a message that does not exist yet. If B's request has been filled in the meantime, the server presumably has to answer that already, because another player can donate at any time.

Order matters in BindData. ShowPlayerBasicCacheInfo may well call back immediately when the info is cached, so mRequest has to be set before that call, or a valid callback would be taken for a late one. The item name lookup through CItem.I therefore moves ahead of the name and avatar call. For a valid item nothing differs on screen. For an item without config the lookup still fails as it does now, only before the views are refreshed. I clear mRequest ahead of the config lookup, so a bind that fails partway leaves no old request behind for the buttons.

For the missing config, I hide the avatar, the name, the stock count and the item view, and switch both buttons off. Hiding the nodes is sturdier than emptying the texts, because a late answer that writes into a hidden text shows nothing. It also spares me from inventing an empty state for the item view. The next bind with a config has to bring the nodes back, so the same loop runs on both paths and sets them by whether the config was found. The buttons stay outside that loop because on a normal bind they depend on isSelf.

I leave the widget itself active in that case. BindData shows it first today, and the list probably counts on the row keeping its slot. A blank row is a visible difference from today's stale one, but it is the honest picture: without GiveScore there is no score to quote.

Both handlers return when mRequest is null. The hidden buttons normally make that unreachable, but a click before the first bind, or after a bind that failed partway, can still get there. Today a click before any bind would send zero ids. The null-conditional calls on G.Player and the activity meta in the give action stay, and so does the error tip in the receive handler.

One point still has to be checked. ShowPlayerBasicCacheInfo also receives the name text and the avatar directly, so it probably fills them itself before calling back. If it does not drop outdated answers of its own, a late one could still set the plain name or the avatar on a row that has been bound again. The check here covers only what this row's callback writes. I also assume that every call gets its own callback, even when two of them ask for the same player.

A test should pin down four things. Binding B, opening the popup, binding C and confirming must send B's target, item and count. Answering two binds of the own row in reverse order must leave the name from the second. A bind without config after a good one must hide the views and both buttons and send nothing. A good bind after that must show everything again, with Receive on the own row and Give on any other. BindData keeps its signature, so the list's calls to it stand as they are.

@@ -1,10 +1,12 @@
 /*
  * Row widget for one donation request in an activity. BindData decides whether the row belongs to
  * the local player and fills in the avatar, the name, the requested item and the local stock of
- * that item. It also stores the activity, target player, item, count and score, and the two button
- * handlers later read those stored fields. Give asks for confirmation and then sends a donation to
- * the stored target; Receive claims gifts for the stored activity. OnLoad must have run, so the
- * child nodes are resolved, before BindData is called.
+ * that item. It also keeps the activity, target player, item, count and score together as one
+ * request, which every bind replaces as a whole. Give asks for confirmation and then sends the
+ * request that the popup quoted, even if the row has been bound again meanwhile; Receive claims
+ * gifts for the activity of the current request. Without a donate config the row holds no request
+ * and is left blank. OnLoad must have run, so the child nodes are resolved, before BindData is
+ * called.
  */
 using GameCommon.Cfg;
 using alteria;
@@ -24,18 +26,10 @@
         //打开界面保存数据
 
         UIPlayerAvatar mPlayerAvatar;
-        //物品
-        int mItemId;
-        //物品数量
-        int mNum;
-        //物品名称
-        string mItemName;
-        //分数
-        long mScore;
-        //活动id
-        long mActivityId;
-        //目标玩家id
-        long mTargetId;
+        //当前绑定的请求，没有时为null
+        DonateRequest mRequest;
+        //没有请求时需要隐藏的节点
+        GameObject[] mRequestViews;
 
         GameObject mGoUIPlayerAvatar;
         GARBEZOText mGARBEZOTextTxtName;
@@ -44,6 +38,21 @@
         GameObject mBtnBtnGive;
         GameObject mBtnBtnRecieve;
 
+        /// <summary>
+        /// What one bind of the row stands for. Each bind builds a new instance and nothing writes
+        /// to it afterwards, so whoever holds one keeps the values of that bind, and comparing it
+        /// with mRequest tells whether the row has been bound again since.
+        /// </summary>
+        private class DonateRequest
+        {
+            public long ActivityId;
+            public long TargetId;
+            public int ItemId;
+            public int Num;
+            public string ItemName;
+            public long Score;
+        }
+
         public UIActvDonateRequestTemplate()
         {
         }
@@ -60,12 +69,22 @@
             // Needs mGoUIPlayerAvatar, so it runs after OnAutoLoad. The avatar widget is added to
             // this widget's container.
             mPlayerAvatar = (UIPlayerAvatar)WidgetContainer.AddSingle<UIPlayerAvatar>(mGoUIPlayerAvatar);
+
+            // Everything that describes a request, so that a row without one can be blanked. The
+            // buttons are not in here, because they also depend on whose row it is.
+            mRequestViews = new GameObject[]
+            {
+                mGoUIPlayerAvatar,
+                GameObjectExtensions.FindByFullPath(mGo, "txtName"),
+                GameObjectExtensions.FindByFullPath(mGo, "txtNum"),
+                GameObjectExtensions.FindByFullPath(mGo, "UIItemTemplate"),
+            };
         }
 
         /// <summary>
         /// If no donate config is found for the activity's content id, it returns after possibly
-        /// showing the widget. The views and stored fields then keep the values from the previous
-        /// bind.
+        /// showing the widget. The row is then blank: its views and both buttons are hidden and it
+        /// holds no request, until a later bind finds a config.
         /// </summary>
         public void BindData(ActivityDonatePlayerHelpInfo playerHelpInfo, long playerId, long activityId)
         {
@@ -76,9 +95,18 @@
             // The local player's own row offers Receive; any other player's row offers Give.
             var isSelf = playerId == G.PlayerID;
 
+            // The previous request no longer counts, even if this bind does not get to a new one.
+            mRequest = null;
+
             CActvDonateCfg actvDonateCfg = CActvDonate.I(G.Player.GetMeta<ActivityMeta>().GetContentId(activityId));
+            foreach (var view in mRequestViews)
+            {
+                view.SetActive(actvDonateCfg != null);
+            }
             if (actvDonateCfg == null)
             {
+                mBtnBtnRecieve.SetActive(false);
+                mBtnBtnGive.SetActive(false);
                 return;
             }
 
@@ -89,6 +117,21 @@
             {
                 targetId = playerHelpInfo.giftInfo.Keys.First();
             }
+
+            // Set before the player info is asked for, because the callback below compares with it
+            // and may run at once.
+            var request = new DonateRequest
+            {
+                ActivityId = activityId,
+                // The donation goes to the player shown on this row.
+                TargetId = targetId,
+                ItemId = playerHelpInfo.itemId,
+                Num = playerHelpInfo.totalNum,
+                ItemName = LocalizationMgr.Get(CItem.I(playerHelpInfo.itemId).Name),
+                // Score quoted in the confirm popup, e.g. GiveScore 5 and totalNum 3 give 15.
+                Score = actvDonateCfg.GiveScore * playerHelpInfo.totalNum,
+            };
+            mRequest = request;
 
             // The callback gets the player's cached info. On the local player's own row it
             // replaces the name text with the formatted Text_Actv_Request_Name_1 string, using the
@@ -96,26 +139,22 @@
             UIHelper.ShowPlayerBasicCacheInfo(targetId, mGARBEZOTextTxtName, mPlayerAvatar, null, null, "", false,
                 cache =>
                 {
+                    // A late answer must not rename a row that has been bound again since.
+                    if (mRequest != request)
+                    {
+                        return;
+                    }
                     if (isSelf)
                     {
                         mGARBEZOTextTxtName.text = LocalizationMgr.Format("Text_Actv_Request_Name_1", cache.playerName);
                     }
                 });
 
-            mActivityId = activityId;
-            // Kept for the Give request, so the donation goes to the player shown on this row.
-            mTargetId = targetId;
-
             //物品显示
             mItemUnitViewUIItemTemplate.Refresh(new EndowItemData { itemType = (int)ItemType.Item, itemID = playerHelpInfo.itemId, num = playerHelpInfo.totalNum });
             mBtnBtnRecieve.SetActive(isSelf);
             mBtnBtnGive.SetActive(!isSelf);
 
-            mNum = playerHelpInfo.totalNum;
-            mItemId = playerHelpInfo.itemId;
-            mItemName = LocalizationMgr.Get(CItem.I(mItemId).Name);
-            // Score quoted in the confirm popup, e.g. GiveScore 5 and totalNum 3 give 15.
-            mScore = actvDonateCfg.GiveScore * mNum;
             // Shows how many of the item the local player holds in storage; the requested count is
             // shown by the item view instead.
             mGARBEZOTextTxtNum.text = UIHelper.ThreeDigitsCommaSeparated(Logic.G.Player.GetMeta<StorageMeta>().GetItemNum(playerHelpInfo.itemId));
@@ -123,15 +162,21 @@
 
         private void OnBtnBtnGiveTrigger(GameObject go, UnityEngine.EventSystems.PointerEventData data)
         {
+            var request = mRequest;
+            if (request == null)
+            {
+                return;
+            }
+
             var title = "Text_System_Promot_title";
-            var contentKey = LocalizationMgr.Format("Text_Actv_Give_Popup_tip", mItemName, mNum, mScore);
+            var contentKey = LocalizationMgr.Format("Text_Actv_Give_Popup_tip", request.ItemName, request.Num, request.Score);
             System.Action cancelCb = () => { };
-            // Runs only on confirm and reads the fields at that moment, so a BindData in between
-            // changes what is sent. The null-conditional calls skip the request when there is no
-            // player or activity meta.
+            // Runs only on confirm and sends the request quoted in the popup, so a BindData in
+            // between does not change what is sent. The null-conditional calls skip the request
+            // when there is no player or activity meta.
             System.Action confirmCb = () =>
             {
-                G.Player?.GetMeta<ActivityMeta>()?.ReqDonateItemSupportHelp(mActivityId, mTargetId, mItemId, mNum);
+                G.Player?.GetMeta<ActivityMeta>()?.ReqDonateItemSupportHelp(request.ActivityId, request.TargetId, request.ItemId, request.Num);
             };
             UIHelper.ShowMsgBoxOptions(title, contentKey, cancelCb, confirmCb);
         }
@@ -142,8 +187,13 @@
         /// </summary>
         private void OnBtnBtnRecieveTrigger(GameObject go, UnityEngine.EventSystems.PointerEventData data)
         {
+            if (mRequest == null)
+            {
+                return;
+            }
+
             //领取物品
-            var errorCode = G.Player.GetMeta<ActivityMeta>().ReqGetSupportHelpItemReq(mActivityId);
+            var errorCode = G.Player.GetMeta<ActivityMeta>().ReqGetSupportHelpItemReq(mRequest.ActivityId);
             if (errorCode != ErrCodeCommon.ErrCodeSuccess)
             {
                 UIHelper.PopErrCodeTips(errorCode);
